Code that holds a lookup can only reach an entry when it already knows the key, so restoring or inspecting everything stored means guessing keys. Let callers visit every existing entry together with its key, without creating new ones, and learn whether there were any.

Both operations the header comment describes start from a key. Update adds a missing entry from the factory and runs the action on it; Access runs the action only when the key already exists. That suits a caller who knows which entry it wants, but not one who needs whatever is there. With uint keys, such a caller has to probe a range through Access and hope it is wide enough, and probing through Update would leave new entries behind.

I want a sibling of Access that walks the stored entries and hands the action both key and value. The key has to be passed, because the caller does not know it in advance. Exposing the dictionary or its keys would also work, but it would break the style of this class, where callers pass an action and never hold the collection. I keep the bool result of Access: true when at least one entry was visited, false for an empty lookup.

The delicate case is an action that calls Update on the same lookup. Adding a key while a dictionary is being enumerated makes the enumeration throw, so I walk an array copy taken at the start. Take a lookup filled by Update(5, a) and Update(9, b). Today Access(7, c) returns false and says nothing about 5 or 9. The new call runs its action for 5 and for 9 and returns true. If the action for 5 also updates 12, then 12 is stored but not visited in that pass. The copy costs one small array per call, which seems fine here.

Entries that were touched but never filled are visited too, since they exist in the lookup; only serialization leaves empty snapshots out. ChannelsSnapshotLookup keeps an IndexedSnapshotLookup per IoStyle, so nesting two calls covers every style and index. Tests should pin down the empty lookup, the key and value pairs, and an action that adds a key. The order of visits should stay unpromised.

@@ -1,6 +1,7 @@
 /*
  * Stores values by key and creates them on demand. Update adds a missing entry from the factory
  * and then runs the action on it, while Access runs the action only when the key already exists.
+ * AccessAll runs the action on every existing entry, passing its key as well, and adds none itself.
  * IndexedSnapshotLookup fixes the types to uint keys and Snapshot values and registers them for
  * serialization. It also serializes only snapshots that hold data.
  */
@@ -39,6 +40,22 @@
                 return false;
             valueAction(value);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the action on every entry present when the call starts, in no particular order.
+        /// Returns false when there are none. The action may call Update on this lookup, but
+        /// entries added that way are not visited.
+        /// </summary>
+        public bool AccessAll(Action<TKey, TValue> entryAction)
+        {
+            // Walks a copy, because adding a key while enumerating the dictionary would throw.
+            KeyValuePair<TKey, TValue>[] entries = m_valueByKey.ToArray();
+
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+                entryAction(entry.Key, entry.Value);
+
+            return entries.Length > 0;
         }
 
         public void Update(TKey key, Action<TValue> valueAction)
